The location helper listens to both GPS and the network provider and hands every fix to the screen as it arrives. A coarse network fix can therefore replace a precise GPS one seconds later, and the reported position jumps. At start, a cached GPS fix is sent even when it is hours old and the network has a recent one. Screens should be given the better position, judged by age and accuracy. They should still follow a moving user, and should still receive positions when the more precise source goes quiet or is switched off.

StartLocation subscribes the same object to every enabled provider, and the comment beside the request already admits that both may send fixes. OnLocationChanged then does one thing: it passes whatever it receives to LocationUpdated. Nothing remembers what the screen was last told, so the order of arrival alone decides which position stands. With two sources of very different precision, that means the weaker one wins whenever it happens to speak last.

The start-up path has a related fault. It asks for the GPS cached fix and turns to the network only when GPS returns null, so the mere existence of a GPS fix beats any network fix. Suppose the cached GPS fix is three hours old with an accuracy of 8 m, and the cached network fix is five minutes old with an accuracy of 40 m. Today the screen gets the three-hour-old position, which may be in another town. Under the new comparison the GPS candidate is far older than the network one, so it is refused and the network fix is sent.

Both faults come from the same missing question, namely whether one fix is better than another, so I want a single rule that answers it in both places. It needs one piece of state, the last fix forwarded to the screen. The rule looks at age first: a fix more than sixty seconds newer wins, and one more than sixty seconds older loses. Inside that window, a fix from the same provider passes unless it is older, and a fix from the other provider passes only when its accuracy radius is no larger.

Treating the same provider separately matters. GPS accuracy wobbles as a person walks, and if every fix had to beat the previous accuracy, a move from a 6 m fix to a 12 m fix would freeze the position while the user keeps going. Successive fixes from one provider should flow through as they do now, apart from one that is older than the fix already shown. Accuracy only has to arbitrate between sources.

I considered simply subscribing to GPS alone when it is enabled. That stops the jumping, but a user indoors would then get nothing at all, even though the network provider could place them roughly. Keeping both subscriptions and filtering what comes out of them retains that fallback. The sixty seconds is a judgement: requests ask for updates at most every 10000 ms, so it amounts to six intervals of silence before a coarser source may take over. A shorter window brings the jumps back sooner, and a longer one leaves a moving user stuck on an old point.

A live example shows the effect. A GPS fix of 6 m arrives at second 100, then a network fix of 900 m at second 105. At present both reach the screen and the second one replaces the first. With the rule, the network fix is only five seconds newer and much coarser, so it is held back. If GPS stays silent and another network fix comes at second 165, the gap is sixty-five seconds and it goes through. A GPS fix of 6 m after that is accepted immediately, being more accurate than 900 m.

For age I compare ElapsedRealtimeNanos rather than the wall-clock time on the fix. The two providers may take that time from different clocks, and the user can change the device clock, whereas elapsed realtime only moves forward while the device is running. Accuracy needs care as well: a Location without one reports zero, which would look perfect. Such a fix is therefore treated as the coarsest possible. When neither fix has an accuracy they tie, and a tie passes. For the cached pair I start with the network fix and offer GPS second, so GPS keeps its preference on a tie.

Two events have to clear the remembered fix. If the provider behind it is switched off, no fresher fix can come from there, so the currently empty OnProviderDisabled should forget it and let the other source speak at once instead of waiting out the window. Starting again should also forget it. Otherwise a second StartLocation on the same helper could have its cached fix judged against an earlier session and withheld, whereas today a cached fix is always sent when one exists.

Callers keep the same methods and arguments. The home menu and the consent fragments construct a helper and call StartLocation, and the nearby-services screen also stops it; none of that changes shape. What they will notice is fewer LocationUpdated calls and sometimes a different first position. I accept one limit: because requests also ask for 10 m of movement, a person standing still may get no new GPS fix, and after a minute a coarse network fix can still replace the good one. That happens today without any delay.

Tests can drive OnLocationChanged directly with an activity that implements ILocationManager and Location objects whose provider, accuracy and elapsed time are set by hand. They should pin the 900 m fix being held at five seconds and passed at sixty-five, the boundary at exactly sixty seconds where accuracy still decides, a same-provider fix passing despite worse accuracy, and a fix with no accuracy losing to one that has it. One more should disable the GPS provider and check that the next network fix arrives whatever its radius. The choice between cached fixes needs a controllable location service, probably through test providers on a device.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Android LocationManager for one activity. StartLocation either requests the location
  * permission and stops there, or subscribes this object to whichever of the GPS and network
- * providers are enabled. Each fix, including a cached one, is forwarded to the activity. Updates
- * begin only when StartLocation is called again after permission is granted, and StopLocation
- * unsubscribes.
+ * providers are enabled. The better of the cached fixes is forwarded to the activity first, then
+ * each update that improves on or follows the last one forwarded. A coarser fix from the other
+ * provider is held back until the forwarded one has gone stale. Updates begin only when
+ * StartLocation is called again after permission is granted, and StopLocation unsubscribes.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,13 @@
     {
         private readonly Activity activity;
         private readonly LocationManager locationManager;
+
+        // One minute, or six update intervals. Past this gap the newer fix wins, however coarse.
+        private const long StaleAfterNanos = 60L * 1000 * 1000 * 1000;
+
+        // The last fix sent to the screen, which later ones are compared with. It is forgotten on a
+        // new start and when the provider behind it is switched off.
+        private Location currentFix;
 
         public LocationManagerHelper(Activity activity)
         {
@@ -57,14 +65,22 @@
                 if (locationManager?.IsProviderEnabled(provider) == true)
                 {
                     // Each provider reports at most every 10000 ms and after at least 10 m of
-                    // movement, so both providers may send fixes.
+                    // movement. Both may send fixes, and OnLocationChanged decides which of them
+                    // reach the screen.
                     locationManager.RequestLocationUpdates(provider, 10000, 10, this);
                 }
             }
             (activity as ILocationManager)?.LocationStarted();
-            // GPS's cached fix is preferred over the network's and is sent at once, so the screen
-            // need not wait for the first update.
-            var last = locationManager?.GetLastKnownLocation(LocationManager.GpsProvider) ?? locationManager?.GetLastKnownLocation(LocationManager.NetworkProvider);
+            // The better cached fix is sent at once, so the screen need not wait for the first
+            // update. GPS is offered second because a tie goes to the candidate.
+            var last = locationManager?.GetLastKnownLocation(LocationManager.NetworkProvider);
+            var lastGps = locationManager?.GetLastKnownLocation(LocationManager.GpsProvider);
+            if (lastGps != null && IsBetterFix(lastGps, last))
+            {
+                last = lastGps;
+            }
+            // A new start must not have its cached fix held back by one from an earlier start.
+            currentFix = null;
             if (last != null)
             {
                 OnLocationChanged(last);
@@ -78,11 +94,22 @@
 
         public void OnLocationChanged(Location location)
         {
+            if (!IsBetterFix(location, currentFix))
+            {
+                return;
+            }
+            currentFix = location;
             (activity as ILocationManager)?.LocationUpdated(location);
         }
 
         public void OnProviderDisabled(string provider)
         {
+            // Nothing fresher can come from this provider, so the next fix from the other one is
+            // taken whatever its accuracy.
+            if (currentFix?.Provider == provider)
+            {
+                currentFix = null;
+            }
         }
 
         public void OnProviderEnabled(string provider)
@@ -92,5 +119,35 @@
         public void OnStatusChanged(string provider, Availability status, Bundle extras)
         {
         }
+
+        private static bool IsBetterFix(Location candidate, Location current)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+            // Elapsed realtime is the same clock for both providers, unlike the fix's own time.
+            var newerBy = candidate.ElapsedRealtimeNanos - current.ElapsedRealtimeNanos;
+            if (newerBy > StaleAfterNanos)
+            {
+                return true;
+            }
+            if (newerBy < -StaleAfterNanos)
+            {
+                return false;
+            }
+            // One provider's fixes follow the user even when their accuracy varies.
+            if (candidate.Provider == current.Provider)
+            {
+                return newerBy >= 0;
+            }
+            return AccuracyRadius(candidate) <= AccuracyRadius(current);
+        }
+
+        private static float AccuracyRadius(Location location)
+        {
+            // A fix without an accuracy reports 0, which would otherwise pass for a perfect one.
+            return location.HasAccuracy ? location.Accuracy : float.MaxValue;
+        }
     }
 }
